Tearing down the event provider stops at the first sink that fails to unadvise. The remaining sinks stay connected and the connection point is never released. A second teardown, for example dispose followed by finalization, repeats all of this against an object that has already been released. Cleanup should detach every sink it can, always release the connection point, and leave nothing behind for a later call.

Right now `Cleanup` takes the provider's monitor and returns early if `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`, and then hands the connection point to `Marshal.ReleaseComObject`. All of this sits inside a single try whose catch swallows every exception. So if any one `Unadvise` throws, for example because the server process has gone away or a cookie is stale, control jumps straight to the catch. The later helpers are never unadvised and `ReleaseComObject` is never reached. Nothing is reset either: `m_ConnectionPoint` keeps pointing at the object and the helper list keeps its entries. The provider is disposable and both its dispose path and the finalizer call `Cleanup`, so the method can run twice on the same instance. The second run finds a non-null connection point and starts unadvising again on an RCW that the first run may already have released.

Take two helpers with cookies 1 and 2, where `Unadvise(1)` throws. Today cookie 2 stays advised, the connection point reference is held until its wrapper is finalized, and a later call tries `Unadvise(1)` again. With the new behaviour the failure on cookie 1 is swallowed on its own, cookie 2 is still unadvised, the list is emptied, the connection point is released, and `m_ConnectionPoint` ends up null. A second call then returns at the existing null check and does nothing.

I want to keep the outer try/catch and the monitor handling exactly as they are, because callers rely on `Cleanup` never throwing. That matters most from the finalizer. So I wrap only the `Unadvise` call in its own try with an empty catch, matching the existing style. I also considered collecting the failures and rethrowing them after the loop. That would break the never-throws contract and give the finalizer an exception it cannot handle, so I drop it.

I clear the helper list after the loop, which the list supports since it is probably an `ArrayList`. I null out `m_ConnectionPoint` in the finally block rather than after the release. That way it is cleared even if `ReleaseComObject` itself throws, and on the early-return path assigning null to a null field is harmless. Because `Init` assigns the field, it is not readonly. Leaving it null also matches the state `Init` probably expects to start from, so a provider torn down this way looks exactly like one never initialised. The summary comment describes the old body, so I rewrite it to state the new guarantees.

A test should use a fake connection point whose `Unadvise` throws for one cookie. It should check that every other cookie is still unadvised and that the release happens. It should also check that a second `Cleanup` makes no calls on the connection point at all.

@@ -47,20 +47,27 @@
         }
 
         /// <summary>
-        /// Unadvises every sink helper and releases the connection point (the body tlbimp gives Finalize)
+        /// Unadvises every sink helper, carrying on past helpers whose Unadvise fails, releases the
+        /// connection point and resets the provider, so that a later call finds nothing left to clean up
         /// </summary>
         private void Cleanup() {
             System.Threading.Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint == null) return;
                 foreach (global::NETINVCOMLib._DNetInvComEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception) {
+                    }
                 }
+                this.m_aEventSinkHelpers.Clear();
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
             catch (System.Exception) {
             }
             finally {
+                this.m_ConnectionPoint = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
